The combat display can leave the game stuck or looking wrong when a unit model does not fit the usual case. If a model has an attack animation but that animation never signals its hit, the display waits forever. The game thread then never resumes and the turn cannot go on. A killed unit whose model has no death animation is still waited on. Two units reported on the same spot get a meaningless facing. Every combat should finish and clean up even with such models or positions. Normal combats must look and time exactly as they do now.

Today the display builds one model per side, turns each model toward the other and moves the camera to the defender. The sides then strike in turn. For each strike, CoShowCombat plays the Attack animation if the model has one, or sets requestCauseDamage itself if it does not. It then yields frame after frame until requestCauseDamage is true, asks the core for the damage and repeats until the core reports a kill. If there is a kill, the target's death animation runs to its end before the display object is destroyed and ResumeGameThread is called.

The weak point is the wait for the hit. Nothing bounds the `while (!unit.combatInfo.requestCauseDamage)` loop. The flag is probably set by an animation event handler on the unit, and that has still to be checked. If that event is missing from a clip, or the animation is interrupted before it reaches the event, the loop never ends. The game thread is parked, waiting for "Combat shown", so the entire game stalls with no error. The situation is also sticky. mPendingCombat is probably still true at that point, and the city-combat cancel button refuses to act while that flag is set.

I want a bounded wait. The loop gives up after a fixed time and applies the damage anyway. I measure it with Time.time, which is scaled time, and not with unscaled time. The animation itself runs in scaled time. If the game is slowed, a normal attack takes longer in real seconds, and an unscaled limit could cut a healthy animation short. With a time scale of zero the animation does not progress either, so waiting is correct there. Five seconds of game time is far longer than any attack swing should take, so a working model never comes near it. When the limit is hit, I emit a warning naming the side. A silent fallback would hide a broken asset that should be fixed.

The timeout creates a new edge case of its own. A hit event that arrives after the wait gave up still sets requestCauseDamage on that unit. The next time the same unit attacks, the flag is already true, and the wait would end before the new swing has even started. I therefore clear the flag right before each attack. The else branch still sets the flag to true for models without an attack animation, exactly as today. That branch still passes straight through the loop without yielding a frame, so the frame timing of the no-animation path does not change. I deliberately keep the loop inline instead of moving it into a separate coroutine. `yield return StartCoroutine(...)` would add at least one frame even when the flag is already set.

The second gap is at the end. After a kill, the code always starts target.PlayAnimAndWait with UCivAnimationId.Death. PlayAnimAndWait probably waits for the clip to finish. For a model that has no death clip, that is at best a pointless call and possibly another wait that never ends, which I still have to check. The attack branch already asks HasAnim before playing. I use the same check here and skip the death wait when the clip does not exist. The model then simply vanishes when the display object is destroyed. That is the only sensible outcome without an animation.

The third gap is the facing. Each model is rotated with Quaternion.LookRotation on the difference of the two world positions. If both units are reported on the same tile, for example from bad input from the core, and their model offsets match, the difference is the zero vector. Unity then logs "Look rotation viewing vector is zero" and returns the identity rotation, so the model snaps to face world forward instead of keeping the facing it was created with. I compute the direction once. When its length is below a tiny threshold, I leave the rotation alone. I compare squared lengths against the squared threshold to avoid a square root. I do not flatten the direction onto the ground plane here. That would change how models face across height differences in normal combats, and the task is only about the degenerate case.

I considered capping the number of strikes, in case the core never reports a kill. I rejected that. The core owns the result, and stopping the display early would let the shown fight drift from the applied one. A core that never kills is a bug in the core, not an input this display should paper over.

Both new limits become named constants next to mPendingCombat, each with a comment giving its unit and purpose. The UnitCombatInfo comment has to describe the new life cycle of the flag: set by the display for models without an attack, the wait bounded, the flag cleared before each attack. The file's opening comment gets one sentence about the three fallbacks, because it now describes the flow wrongly by omission.

Here are two examples. First, a model whose Attack clip lacks the hit event, with the core needing three hits. Today the first swing plays, requestCauseDamage stays false, the coroutine yields forever and ResumeGameThread is never reached. With the change, the first strike gives up once Time.time passes its start plus MaxHitWaitSeconds. One warning is logged, the damage is applied, and the fight continues and ends after the third hit. Second, a normal model whose event fires 0.6 seconds into the swing. Today and afterwards, the wait ends on that frame, the flag is cleared and CauseDamage is called with the same side. Nothing observable differs for it.

A test should pin down three behaviours. The first test uses a fight built the way the existing Fight helper builds one, but with an attack clip that never raises its hit event. After advancing game time past five seconds, the combat must finish, the display object must be gone and mPendingCombat must eventually drop back to false. The second is a fight whose killed unit has no Death clip; it must end without waiting on that clip. The third places both units on the same tile; it must produce no zero-vector warning and leave both models with their initial rotation. The existing anim-event tests should keep passing unchanged. They exercise the normal path, where the event arrives well within the limit.

@@ -3,8 +3,10 @@
  * pointers to both units' attributes, and a call from the game thread is queued to the main
  * thread. There a temporary object is built holding one unit model per side. CoShowCombat turns
  * the models to face each other and centres the camera on the defender. The sides then strike in
- * turn, and the core is asked for each hit's damage until it reports a kill. Finally the object is
- * destroyed and the waiting game thread resumes.
+ * turn, and the core is asked for each hit's damage until it reports a kill. An attack whose
+ * animation never signals its hit is given a bounded wait, a killed model without a death
+ * animation is not waited on, and two models on the same spot keep their rotation. Finally the
+ * object is destroyed and the waiting game thread resumes.
  */
 using System;
 using System.Collections;
@@ -22,13 +24,24 @@
     {
         /// <summary>
         /// CoShowCombat waits for this to turn true before asking for damage, then clears it. It
-        /// sets the flag itself when the unit has no attack animation.
+        /// sets the flag itself when the unit has no attack animation, and stops waiting after
+        /// MaxHitWaitSeconds when the attack animation never signals its hit. It also clears the
+        /// flag before each attack, so a hit signalled after such a wait has ended is ignored.
         /// </summary>
         public bool requestCauseDamage;
     }
 
     /// <summary>True while the core resolves an ordered combat (city-combat mode cannot be cancelled).</summary>
     public static bool mPendingCombat;
+
+    /// <summary>
+    /// Longest time, in scaled game seconds, that one attack animation may take to signal its hit.
+    /// Scaled time is used so that a slowed or paused game does not cut a normal animation short.
+    /// </summary>
+    const float MaxHitWaitSeconds = 5f;
+
+    /// <summary>Below this distance two models are treated as standing on the same spot.</summary>
+    const float MinFacingDistance = 0.001f;
 
     [UCivCppExport]
     static void SetPendingCombat(bool pending)
@@ -81,7 +94,11 @@
         for (int i = 0; i < 2; ++i)
         {
             // Index 0 is the attacker and index 1 the defender; each model turns toward the other.
-            units[i].transform.rotation = Quaternion.LookRotation(units[1 - i].transform.position - units[i].transform.position);
+            // When both stand on the same spot there is no direction to face, and LookRotation on
+            // a zero vector would only warn and reset the model, so it keeps its rotation.
+            Vector3 toOther = units[1 - i].transform.position - units[i].transform.position;
+            if (toOther.sqrMagnitude >= MinFacingDistance * MinFacingDistance)
+                units[i].transform.rotation = Quaternion.LookRotation(toOther);
         }
         yield return StartCoroutine(UCivGame.instance.camCtrl.MoveToFocusAndWait(units[1].transform.position));
         bool killed = false;
@@ -91,19 +108,30 @@
         {
             UCivUnit unit = units[side], target = units[1 - side];
             unit.attackTargetPosition = target.transform.position;
+            // A hit signalled after an earlier wait gave up may still be pending; it belongs to
+            // that old attack, not to this one.
+            unit.combatInfo.requestCauseDamage = false;
             if (unit.HasAnim(UCivAnimationId.Attack))
                 unit.animController.PlayAnim(UCivAnimationId.Attack);
             else
                 unit.combatInfo.requestCauseDamage = true;
+            // The wait is bounded so that an attack animation without a hit event cannot keep the
+            // game thread waiting forever; the damage is then applied anyway.
+            float giveUpTime = Time.time + MaxHitWaitSeconds;
             while (!unit.combatInfo.requestCauseDamage)
             {
+                if (Time.time >= giveUpTime)
+                {
+                    Debug.LogWarning("Combat: attack of side " + side + " signalled no hit within " + MaxHitWaitSeconds + "s; applying damage anyway");
+                    break;
+                }
                 yield return null;
             }
             unit.combatInfo.requestCauseDamage = false;
             // side tells the core which unit struck. After a kill, the target's death animation
-            // plays to its end before cleanup.
+            // plays to its end before cleanup; a model without one is not waited on.
             CsToCpp_UCivCombatDisplay_CauseDamage(side, ref killed);
-            if (killed)
+            if (killed && target.HasAnim(UCivAnimationId.Death))
                 yield return StartCoroutine(target.PlayAnimAndWait(UCivAnimationId.Death, 0f, null));
         }
         // Destroying this object also removes both unit models, because CreateUnit parented them
